Quick functions can carry a name for each language, but only one description. A user working in English and a user working in Korean therefore see the same description text next to names that do follow their language.

Let a QuickFunction in the XML hold a Description element per language, marked with a Language attribute just as Name elements are. Description should then follow the current user's language with the same fallback order as Name, and end at the existing Description attribute. All languages' descriptions should be readable from an entry, as its names are. Files that only have the attribute must behave as they do today.

The gap shows as soon as I put the two texts of an entry side by side. Load collects every Name element into a dictionary keyed by its Language attribute, and the Name property picks from that dictionary when it is read. The description takes another route: Load passes the single Description attribute to the constructor, which stores it in a plain auto-property. There is no place for a second language, so whatever the attribute holds is what every user gets, whichever language their name comes out in.

A concrete entry makes it clear. Take a QuickFunction whose Description attribute is "Start page", with two child Description elements, KO "시작 화면" and EN "Opens the start page". Under the present lines the child elements are never read, and Description gives "Start page" to everyone. Under the new lines an EN user gets "Opens the start page", a KO user gets "시작 화면", and a user whose language is "JA" also gets "시작 화면", because KO is tried before EN. That is exactly the order Name already uses, so name and description come out in the same language whenever both are translated equally.

The choice has to happen when the property is read, not when the file is loaded. The map is static and its entries are shared, so one QuickFunctionInfo serves users of different languages at the same time. Resolving the description inside Load would freeze it to whatever language applies at that moment, if there is a user at all by then. The Name getter already has the right shape for this, and I want Description to work the same way.

For the XML format I prefer child elements with a Language attribute over something like one attribute per language. The Name elements set the pattern, so anyone who maintains a QuickFunctions.xml already knows how to write them, and a new language needs no new attribute name. XML has no trouble with an attribute and a child element that are both called Description, and GetElementsByTagName only looks at elements, so the two never get mixed up.

Copying the Name loop and the Name fallback chain would do the job, but it would leave two copies of a rule that should never drift apart. So the loop that fills the dictionary becomes a small private method taking the tag name, and the language, KO, EN chain becomes a private method taking the dictionary and a last-resort text. Name passes an empty string as that text, which keeps its present result when none of the languages is found. Description passes the attribute value. The later of two elements with the same language still wins, for both tags.

The last step of the fallback deserves some thought. I could let the attribute come right after the user's own language, ahead of KO and EN, but then a JA user could see a Korean name next to a description from the attribute even though a Korean description exists. Keeping the attribute last means it only matters when no suitable translation is there. For example, with only a JA description and the attribute "Start page", an EN user gets "Start page" instead of an empty string, while a JA user gets the JA text.

Existing files need special care, because Description is a plain value today and reading it never asks for the current user. If the new getter always called UserInfoHelper.GetLanguageCode, code that reads a description where no user is known might start to behave differently; I would have to check how that helper acts there. It is easy to avoid: when an entry has no per-language descriptions, the getter returns the attribute value straight away and never looks up a language. An entry with Description "Start page" and no child elements gives "Start page" now and gives the same afterwards, by an equally simple path.

Some odd inputs follow from the shared reading method. A Description element without a Language attribute is stored under an empty key, since GetAttribute returns an empty string for a missing attribute. It will normally match no user language, so the attribute still comes through. A Name without a Language is treated the same way today. An element that is present but empty, such as an EN description with no text, counts as a translation and gives an empty string to EN users. That is also how Name behaves, and I would rather keep one rule than have the two differ over blank text.

The constructor is public, so its present argument list must keep working. I add the per-language dictionary as an optional last parameter, and when it is left out the entry gets an empty dictionary, which leads back to the attribute value. Its description argument keeps its meaning as the text of last resort. The dictionary is exposed as a property next to Names, which serves code that wants every translation. If entries are serialised somewhere as whole objects, that property would probably show up in the output as well, and that is worth a quick check.

Existing callers should notice nothing else. The tests read the Main_Home entry and check its Name, ApplicationNo, ProjectCode, IsPopup and PopupWidth, and the web start-up loads the Main project with two arguments. None of that changes: the same method is called with the same arguments, and Name resolves through the same order. The comment at the top says that only Name depends on the user's language, so it has to mention Description and its final fallback too.

New tests should pin down the description for a user whose language has a translation, for one who falls to KO, for one who falls to EN, and for one who ends at the attribute. One more should cover an entry with the attribute alone, to show that the old format gives the old text. A case with a name and a description that both have KO and EN texts, read as a JA user, would guard the main promise: that the two always follow the same order.

@@ -1,8 +1,9 @@
 /*
  * Loads quick-function definitions from a project's QuickFunctions.xml into one static map keyed
  * by FunctionId and hands out copies of that map. Each entry becomes a QuickFunctionInfo with
- * read-only properties. Its Name is chosen at read time from the current user's language, falling
- * back to KO and then EN. Entries from every Load call share the same map.
+ * read-only properties. Its Name and Description are chosen at read time from the current user's
+ * language, falling back to KO and then EN; Description falls back last to the Description
+ * attribute. Entries from every Load call share the same map.
  */
 using WelmeVex.Platform.Authentication;
 using WelmeVex.Platform.Configuration;
@@ -44,21 +45,31 @@
             }
             foreach (XmlElement element in doc.GetElementsByTagName("QuickFunction"))
             {
-                Dictionary<string, string> names = new Dictionary<string, string>();
-                // Names are keyed by the Language attribute; when two Name elements share a
-                // language, the later one wins.
-                foreach (XmlElement name in element.GetElementsByTagName("Name"))
-                {
-                    names[name.GetAttribute("Language")] = name.InnerText;
-                }
+                Dictionary<string, string> names = ReadTextsByLanguage(element, "Name");
+                // Description elements are optional; the Description attribute stays the text of
+                // last resort.
+                Dictionary<string, string> descriptions = ReadTextsByLanguage(element, "Description");
                 // A missing or non-numeric size leaves 0, because TryParse sets the out value to 0
                 // on failure.
                 int.TryParse(element.GetAttribute("PopupWidth"), out int popupWidth);
                 int.TryParse(element.GetAttribute("PopupHeight"), out int popupHeight);
                 // IsPopup is true only for the exact text "true"; "True" or "1" gives false.
                 QuickFunctions[element.GetAttribute("FunctionId")] = new QuickFunctionInfo(applicationNo, projectCode, element.GetAttribute("FunctionId"), element.GetAttribute("IconUrl"), names,
-                    element.GetAttribute("Description"), element.GetAttribute("Url"), element.GetAttribute("IsPopup") == "true", popupWidth, popupHeight);
+                    element.GetAttribute("Description"), element.GetAttribute("Url"), element.GetAttribute("IsPopup") == "true", popupWidth, popupHeight, descriptions);
             }
+        }
+        /// <summary>
+        /// Collects the texts of the given child elements, keyed by their Language attribute. When
+        /// two elements share a language, the later one wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadTextsByLanguage(XmlElement element, string tagName)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (XmlElement text in element.GetElementsByTagName(tagName))
+            {
+                texts[text.GetAttribute("Language")] = text.InnerText;
+            }
+            return texts;
         }
     }
     public sealed class QuickFunctionInfo
@@ -74,26 +85,47 @@
             {
                 // Example: for language "JA" with names for KO and EN, the KO text is returned;
                 // with neither, an empty string.
-                string languageCode = UserInfoHelper.GetLanguageCode();
-                if (Names.ContainsKey(languageCode)) { return Names[languageCode]; }
-                else if (Names.ContainsKey("KO")) { return Names["KO"]; }
-                else if (Names.ContainsKey("EN")) { return Names["EN"]; }
-                return "";
+                return SelectText(Names, "");
             }
         }
-        public string Description { get; private set; }
+        /// <summary>
+        /// Empty when the QuickFunction has no Description elements.
+        /// </summary>
+        public Dictionary<string, string> Descriptions { get; private set; }
+        private readonly string defaultDescription; // Description attribute, not tied to a language.
+        public string Description
+        {
+            get
+            {
+                // Without per-language texts the user's language is not looked up at all.
+                if (Descriptions.Count == 0) { return defaultDescription; }
+                return SelectText(Descriptions, defaultDescription);
+            }
+        }
         public string Url { get; private set; }
         public bool IsPopup { get; private set; }
         public int PopupWidth { get; private set; }
         public int PopupHeight { get; private set; }
-        public QuickFunctionInfo(int applicationNo, string projectCode, string functionId, string iconUrl, Dictionary<string, string> names, string description, string url, bool isPopup, int popupWidth, int popupHeight)
+        /// <summary>
+        /// Picks the text for the current user's language, then KO, then EN, then defaultText.
+        /// </summary>
+        private static string SelectText(Dictionary<string, string> texts, string defaultText)
+        {
+            string languageCode = UserInfoHelper.GetLanguageCode();
+            if (texts.ContainsKey(languageCode)) { return texts[languageCode]; }
+            else if (texts.ContainsKey("KO")) { return texts["KO"]; }
+            else if (texts.ContainsKey("EN")) { return texts["EN"]; }
+            return defaultText;
+        }
+        public QuickFunctionInfo(int applicationNo, string projectCode, string functionId, string iconUrl, Dictionary<string, string> names, string description, string url, bool isPopup, int popupWidth, int popupHeight, Dictionary<string, string> descriptions = null)
         {
             ApplicationNo = applicationNo;
             ProjectCode = projectCode;
             FunctionId = functionId;
             IconUrl = iconUrl;
             Names = names;
-            Description = description;
+            defaultDescription = description;
+            Descriptions = descriptions ?? new Dictionary<string, string>();
             Url = url;
             IsPopup = isPopup;
             PopupWidth = popupWidth;
